The burrow network loses track of who is linked and where. When two partner burrows share a node and one dies, the survivor stops being an exit. A burrow that spawns while a dead one is still around links to it for good, shows Active because of it and sends units there. One destroyed before it has linked itself stays registered with its partners. Links and exits should follow the burrows that really exist: dead or despawning ones never join, and units are only sent to a living partner on a node other than their own. A spawning partner still counts for Active.

The link state lives in three fields that have to agree: the set of partner burrows, a separate set of their nodes, and a nullable flag that says whether Connect or Disconnect ran last. Each of the faults comes from these drifting apart, so I look at how they drift before deciding what to replace.

The node set is the first weak spot. Add and Connect put a partner's node into it, and Remove takes out whatever node the leaving partner stands on. A set holds a node once, however many partners share it. Take burrow X with partners B and C, both on node N5. The partner set is {B, C} and the node set is {N5}. When B dies, its Disconnect calls Remove on X, which leaves {C} and an empty node set.

From then on X still has a partner, so it keeps the Active modifier and still looks up candidates, but GetBurrowNodeInPath finds no matching node and returns null every time. C is alive and linked, yet nobody is sent to it. With each partner mapped to its own recorded node, removing B leaves C with N5, and a path through N5 still ends there.

The same map settles a quieter problem. Remove reads the partner's CurrentNode at the moment of leaving, while the set was filled from the value at linking. If those two ever differ, the old node stays behind as an exit with no burrow on it. I can't say from this code that portals move, and probably they don't, but keying by partner means the question no longer matters.

The second fault is in Connect. It goes over all portals and links any that carries a BurrowComponent, without asking what state the portal is in. Suppose B is Dead on N3 and has already disconnected, so its flag is false. X spawns, calls Add on B, and records B and N3 for itself. X now gets the Active modifier, possibly with a corpse as its only partner, and can bury units towards N3.

That link also never goes away by B's own doing. While B is Dead or Despawn, OnUpdate tests the flag with a default of true, but the flag is false, so Disconnect is skipped. OnDestroy requires the flag to be true, so it is skipped there too. Under the new lines X passes over B because B is gone, gets no partner and no Active modifier from it, and buries nobody towards N3.

The third fault is the mirror image. Add can be called on a burrow that has not yet run its own Connect, so a burrow may hold partners while its flag is still null. If it is destroyed at that point, OnDestroy sees null, which is not true, and leaves. Its partners keep a destroyed burrow in their sets. The flag simply does not answer whether there is something to undo.

I considered guarding Disconnect with a better condition, but Disconnect is harmless on a burrow without links: the loop has nothing to visit, the clear does nothing, and the modifier is already absent. So both the gone branch of OnUpdate and OnDestroy can call it without a test. The flag then has one job, telling OnUpdate whether Connect is still due, and a plain bool is enough. A burrow that somehow came back to life would find it false and link again, as it does today.

For the node problem, a smaller repair would be to check, before removing a node, whether another partner still stands on it. That keeps two collections that must be updated together in every method, which is the arrangement that went wrong. Dropping the recorded nodes and asking each partner for its current node would also work, but it changes the existing choice to fix the node at link time, and I see no need for that.

Choosing an exit needs more than membership. Linking deliberately happens during Spawn so that partners are known early, and I keep that, including the Active modifier it brings. But a partner that is still spawning is not open yet: a burrow only starts burying once it is Alive, and it makes sense to hold the receiving end to the same rule. Checking for Alive when the exit is chosen also covers a partner that has just died and has not yet had its own update to unlink.

I also leave out the node the target stands on. The path is asked for from the target's current node, and the comment's example of A, B, C suggests that the start is probably part of the result. With a partner on the same node as this burrow, the first match would then be the start itself, and the unit would be buried only to end where it began. Taking that node out lets the search go on to a partner further along. If the path search does not return the start, this costs nothing.

These rules fit in a small method that builds the set of usable nodes for one lookup. It allocates a set for each target that is about to be buried, which should be minor beside the path search that follows, and when there is no usable exit the path search is not made at all. Using a HashSet for it keeps node comparison exactly as it is now. A unit that finds no exit is simply left alone, and it is considered again on a later update if it is still in the node.

The Active modifier is added in two places and removed in two, each with its own null check. Since its rule is just that it exists while there is at least one partner, I put that in one method called after every change to the partners. Add can then serve both sides of a link, which makes Connect shorter and means its comment has to stop saying that only other burrows call it. Add and Remove stay public with the same signatures. The loop in Disconnect remains safe, because Remove changes only the partner's map and not the one being walked.

Tests should pin down the cases that fail now. Two partners on one node with one dying must leave the other as a valid exit and Active in place. A burrow spawning beside a dead one must end up with no partner and no Active modifier. A burrow destroyed after being added but before its first update must vanish from its partners. A path A, B, C with B spawning and C alive must end at C, and once B is alive it must end at B again. Last, a partner on the start node must not be chosen.

@@ -1,10 +1,11 @@
 /*
  * Links burrow entities into a network and moves filtered entities through it. Each live burrow
- * pairs with every other portal that carries a BurrowComponent, and holds an Active modifier while
- * it has at least one partner. For each candidate in its node, it either removes the burrow buff
- * (dig) or adds a path buff that ends at the first partner burrow on the candidate's underground
- * path (bury). Links are mutual: Connect registers both sides, and Disconnect on death, despawn or
- * destroy unregisters this burrow from every partner.
+ * pairs with every other portal that carries a BurrowComponent and is not dead or despawning, and
+ * holds an Active modifier while it has at least one partner. For each candidate in its node, it
+ * either removes the burrow buff (dig) or adds a path buff that ends at the first living partner
+ * burrow further along the candidate's underground path (bury). Links are mutual: Connect registers
+ * both sides, and Disconnect on death, despawn or destroy unregisters this burrow from every
+ * partner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,33 +40,35 @@
 
     public class BurrowComponent : EntityComponent<BurrowComponentSettings> {
         /// <summary>
-        /// null means never linked, true means linked, false means unlinked by Disconnect. OnUpdate
-        /// reads null as false when deciding to connect and as true when deciding to disconnect.
-        /// </summary>
-        private bool? _connected;
-        private HashSet<BurrowComponent> _connectedBurrows;
-        /// <summary>
-        /// Nodes of the partner burrows, recorded at link time; they mark where an underground path
-        /// may end.
-        /// </summary>
-        private HashSet<Node> _connectedBurrowNodes;
+        /// True after Connect, false again after Disconnect. It only tells whether Connect is due:
+        /// other burrows can register here earlier, so there may be partners while it is false.
+        /// </summary>
+        private bool _connected;
+        /// <summary>
+        /// Each partner burrow with its node, recorded at link time. Several partners may share a
+        /// node, so a node stays known until the last partner on it has left.
+        /// </summary>
+        private Dictionary<BurrowComponent, Node> _partners;
         private Modifier _activeModifier;
 
+        /// <summary>
+        /// A dead or despawning burrow takes no part in the network.
+        /// </summary>
+        private bool IsGone {
+            get { return Owner.State == EntityStates.Dead || Owner.State == EntityStates.Despawn; }
+        }
+
         public BurrowComponent(BurrowComponentSettings settings) : base(settings) {
-            _connectedBurrows = new HashSet<BurrowComponent>();
-            _connectedBurrowNodes = new HashSet<Node>();
-        }
-
-        /// <summary>
-        /// Called from another burrow's Connect. It gives this burrow the Active modifier too, even
-        /// before it has run its own Connect.
+            _partners = new Dictionary<BurrowComponent, Node>();
+        }
+
+        /// <summary>
+        /// Registers one side of a link. Connect calls it on both burrows, so this burrow can get
+        /// partners and the Active modifier even before it has run its own Connect.
         /// </summary>
         public void Add(BurrowComponent otherBurrow) {
-            _connectedBurrows.Add(otherBurrow);
-            _connectedBurrowNodes.Add(otherBurrow.Owner.CurrentNode);
-            if (_activeModifier == null) {
-                _activeModifier = Owner.Modifiers.Add(ModifierTypes.Active, 1, ModifierGroups.None);
-            }
+            _partners[otherBurrow] = otherBurrow.Owner.CurrentNode;
+            UpdateActiveModifier();
         }
 
         private void Connect() {
@@ -75,16 +78,11 @@
                 }
                 var burrow = otherPortal.GetComponent<BurrowComponent>();
                 // Skipping known partners avoids a second Add on the other side when both burrows
-                // connect.
-                if (burrow != null && !_connectedBurrows.Contains(burrow)) {
+                // connect. A burrow that is gone has already left the network and must not rejoin.
+                if (burrow != null && !burrow.IsGone && !_partners.ContainsKey(burrow)) {
                     burrow.Add(this);
-                    if (_connectedBurrows.Add(burrow)) {
-                        _connectedBurrowNodes.Add(otherPortal.CurrentNode);
-                    }
-                }
-            }
-            if (_connectedBurrows.Count > 0 && _activeModifier == null) {
-                _activeModifier = Owner.Modifiers.Add(ModifierTypes.Active, 1, ModifierGroups.None);
+                    Add(burrow);
+                }
             }
             _connected = true;
         }
@@ -93,37 +91,45 @@
         /// The Active modifier goes away when the last partner leaves.
         /// </summary>
         public void Remove(BurrowComponent otherBurrow) {
-            if (_connectedBurrows.Remove(otherBurrow)) {
-                _connectedBurrowNodes.Remove(otherBurrow.Owner.CurrentNode);
-            }
-            if (_connectedBurrows.Count == 0 && _activeModifier != null) {
+            _partners.Remove(otherBurrow);
+            UpdateActiveModifier();
+        }
+
+        /// <summary>
+        /// Does nothing on a burrow without partners, so it is safe to call repeatedly.
+        /// </summary>
+        private void Disconnect() {
+            // Remove edits only the partner's map, so this map does not change during the loop.
+            foreach (var burrow in _partners.Keys) {
+                burrow.Remove(this);
+            }
+            _partners.Clear();
+            UpdateActiveModifier();
+            _connected = false;
+        }
+
+        /// <summary>
+        /// Keeps the Active modifier exactly while there is at least one partner.
+        /// </summary>
+        private void UpdateActiveModifier() {
+            if (_partners.Count > 0) {
+                if (_activeModifier == null) {
+                    _activeModifier = Owner.Modifiers.Add(ModifierTypes.Active, 1, ModifierGroups.None);
+                }
+            } else if (_activeModifier != null) {
                 Owner.Modifiers.Remove(_activeModifier);
                 _activeModifier = null;
             }
-        }
-
-        private void Disconnect() {
-            // Remove edits only the partner's sets, so this set does not change during the loop.
-            foreach (var burrow in _connectedBurrows) {
-                burrow.Remove(this);
-            }
-            _connectedBurrows.Clear();
-            _connectedBurrowNodes.Clear();
-            if (_activeModifier != null) {
-                Owner.Modifiers.Remove(_activeModifier);
-                _activeModifier = null;
-            }
-            _connected = false;
         }
 
         protected override void OnUpdate(float deltaTime) {
             // Linking already in Spawn means partners are known before the burrow turns Alive;
             // burying starts only once Alive.
             if (Owner.State == EntityStates.Alive || Owner.State == EntityStates.Spawn) {
-                if (!(_connected ?? false)) {
+                if (!_connected) {
                     Connect();
                 }
-                if (Owner.State == EntityStates.Alive && _connectedBurrows.Count > 0) {
+                if (Owner.State == EntityStates.Alive && _partners.Count > 0) {
                     var burryCandidates = EntityManager.Instance.GetEntitiesInNode(Owner, Owner.CurrentNode, Filter);
                     if (burryCandidates.Count<Entity>() > 0) {
                         foreach (var candidat in burryCandidates) {
@@ -131,26 +137,40 @@
                         }
                     }
                 }
-            } else if (Owner.State == EntityStates.Dead || Owner.State == EntityStates.Despawn) {
-                // The null case also runs Disconnect. On empty sets it only sets the flag to
-                // false, so it runs once.
-                if (_connected ?? true) {
-                    Disconnect();
-                }
-            }
+            } else if (IsGone) {
+                Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Nodes where a target standing on startNode can come up again. Partners are linked while
+        /// they still spawn, but only a living one is open. startNode itself is no exit, even when a
+        /// partner shares it, because the target would not get anywhere.
+        /// </summary>
+        private HashSet<Node> GetExitNodes(Node startNode) {
+            var exitNodes = new HashSet<Node>();
+            foreach (var partner in _partners) {
+                if (partner.Key.Owner.State == EntityStates.Alive) {
+                    exitNodes.Add(partner.Value);
+                }
+            }
+            exitNodes.Remove(startNode);
+            return exitNodes;
         }
 
         private Node GetBurrowNodeInPath(Entity target) {
-            if (_connectedBurrows.Count > 0) {
-                // Path from the target's node to its current waypoint over Underground paths. The
-                // first partner node on it wins: on a path A, B, C with burrows at B and C, the
-                // buff ends at B.
-                var nodePath = SpawnManager.Instance.PathManager.ShortestPath(target.CurrentNode, target.Path.CurrentWaypoint, PathTypes.Underground);
-                if (nodePath != null) {
-                    foreach (var node in nodePath) {
-                        if (_connectedBurrowNodes.Contains(node)) {
-                            return node;
-                        }
+            var exitNodes = GetExitNodes(target.CurrentNode);
+            if (exitNodes.Count == 0) {
+                return null;
+            }
+            // Path from the target's node to its current waypoint over Underground paths. The first
+            // exit node on it wins: on a path A, B, C with living burrows at B and C, the buff ends
+            // at B.
+            var nodePath = SpawnManager.Instance.PathManager.ShortestPath(target.CurrentNode, target.Path.CurrentWaypoint, PathTypes.Underground);
+            if (nodePath != null) {
+                foreach (var node in nodePath) {
+                    if (exitNodes.Contains(node)) {
+                        return node;
                     }
                 }
             }
@@ -181,10 +201,9 @@
         }
 
         protected override void OnDestroy() {
-            // Runs only when linked; a never-linked or already unlinked burrow skips.
-            if (_connected == true) {
-                Disconnect();
-            }
+            // Partners may have registered here before this burrow ran its own Connect, so this does
+            // not depend on _connected.
+            Disconnect();
         }
     }
 }
